A PillarItemType value cannot be read reliably from a log or an exception message today. Where several names share a bit, the default text may be any one of them, a combined category hides which parts it covers, and a value with an unrecognised bit collapses to a bare number. We want a diagnostic text for these values that is the same every time, names each individual category that is set, shows the numeric value and points out bits that have no category. Existing names, values, labels and ToString output must stay as they are.

PillarItemType is a [Flags] enum in which many names stand for the same number. The comment on the type already admits the consequence: where aliases share a bit, ToString may print any of them. That is tolerable in a debugger, but it is poor material for a log, because the text does not tell the reader which name to search for, and two people reading the same number may be looking at different words.

The value 1 shows it well. NormalCapacity, Normal, NORMAL and 标准产能 are all that same number, so the present ToString is free to answer with any of them. The runtime finds a name by value, and nothing in the enum says which of several equal members should win. Reordering the declarations would therefore be no dependable cure, since it would rest on how the runtime happens to search.

The unions add a second difficulty. PoVirPoLoading is 64+128, so a value of 192 prints as one name for the pair. The same goes for 40, which the comment above the Chinese aliases calls a union and not a single bit. When somebody is working out why a HasFlag test fails, the question is nearly always which of the two bits is there, and a union name makes the reader do that arithmetic from memory.

The third gap is the most awkward one. If a value carries a bit that no member covers, Enum.ToString gives up on names altogether and returns the decimal number. NormalCapacity together with 16384 prints as 16385. The part that is perfectly well known disappears along with the part that is not, at exactly the moment when a bad cast or a stale stored number needs explaining.

What I want is one text per number. An enum cannot override ToString, and I would not want to alter it anyway, since other code may display or store that output. An extension method in the same namespace is the natural fit: ToDiagnosticString sits beside the enum, reads like a member at the call site, and affects nobody who does not ask for it. Nothing starts logging on its own; a log statement has to call it.

For the format I choose base names joined by a bar in ascending bit order, followed by the number in brackets. So 40 becomes "PoPlanLoading|PoAudingLoading (40)" and 192 becomes "PoLoading|VirPoLoading (192)". The number earns its place for two reasons: it can be compared directly with a stored value, and it survives a log sink that cannot encode Chinese text, which matters because 已锁定负载, 未锁定负载, 负荷开工 and 负荷未开工 are themselves the base names for their bits.

Bits without a member are collected and written once, in hexadecimal, after the names. The value 16385 then reads "NormalCapacity|0x4000 (16385)", which keeps the known category and isolates the stray bit. Hexadecimal suits this part because a single bit is easy to recognise in it. I gather the strays into one figure so that a badly corrupted value does not produce a long tail of separate entries.

Zero needs its own answer, because a walk over set bits finds nothing there. It should read "None (0)" and not an empty string in front of a bracket. This case is common, not exotic: the models that carry an ItemType start it at PillarItemType.None, so an item whose type is never assigned will be logged in just this form.

Negative numbers are legal for an int-backed enum, so the walk has to cover all 32 positions, the sign bit included. Shifting 1 by 31 gives int.MinValue, the mask test against it works as for any other bit, and formatting the leftover int with "X" gives its two's complement digits. For -1 the text lists all fourteen base names, then 0xFFFFC000, then (-1). I format with the invariant culture so that the minus sign does not depend on the machine's settings.

The mapping from bit to name could come from reflection over the enum, but reflection returns the aliases too and I would be back to choosing between equals. A switch states the choice outright, and the compiler helps, since two case labels with the same value do not compile; one bit can never acquire two names. Using nameof ties each text to its member, so a rename cannot leave an old word behind in the logs. The [Label] texts are another candidate, but aliases such as Normal and 标准产能 carry none, and reading them depends on what the attribute exposes, which would still have to be checked.

I considered flagging combinations that look contradictory, such as 负荷开工 together with 负荷未开工. These are flags, though, and a filter that wants both started and unstarted load probably sets both on purpose. The text should report what is set and leave the judgement to whoever reads it. The simulation code assigns PillarItemType.Plan to a detail's DetailType, and that assignment is equally untouched; it would simply be described as "PoPlanLoading (8)".

The comments deserve attention as well, because this enum is explained almost entirely through them. The warning on the type should mention the bare number case and point to the stable text. The remarks on the unions and on both alias groups should say how those values are written, so that somebody searching a log for NORMAL or 标准产能 learns to search for NormalCapacity. The cost of the switch is that a new bit needs a new case, and I state that where the names are chosen. If it is forgotten, the bit shows up as hexadecimal, which is visible and harmless.

Tests should pin the exact strings for 0, 40, 192, 16385 and -1, and check that Normal, NORMAL and NormalCapacity all give "NormalCapacity (1)". One more test is worth having for the future: go through Enum.GetValues for the type and assert that no declared value yields a text containing "0x". That fails as soon as someone declares a bit without naming it for diagnostics, which is the one thing the compiler does not catch here.

@@ -2,16 +2,19 @@
  * Bit flags for capacity and loading categories. Each base category is its own power of two from 1
  * to 8192, so several can be combined and tested with HasFlag. Two members are unions: reviewed
  * loading 8+32 = 40 and not-reviewed loading 64+128 = 192. The remaining names alias existing
- * values.
+ * values. PillarItemTypeDiagnostics, below the enum, turns a value into a fixed text for logs.
  */
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYVIVO.APS.Common.AdvancePlans
 {
     /// <summary>
     /// With [Flags], ToString of a combined value lists member names; where aliases share a bit,
-    /// any of them may be printed.
+    /// any of them may be printed. A value with a bit that no member covers prints as a bare number.
+    /// Use ToDiagnosticString in logs and exception messages, where the text has to be stable.
     /// </summary>
     [Flags]
     public enum PillarItemType
@@ -67,6 +70,7 @@
         VirPoLoading = 128,
         /// <summary>
         /// 未评审负载
+        /// ToDiagnosticString writes this union as its parts, PoLoading|VirPoLoading.
         /// </summary>
         [Label("未评审负载")]
         PoVirPoLoading = 64+128,
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// These Chinese names reuse existing values, so parsing either name gives an identical
-        /// value; 已评审负载 is the union 40, not a single bit.
+        /// value; 已评审负载 is the union 40, not a single bit. ToDiagnosticString never writes these
+        /// aliases: 标准产能 appears as NormalCapacity, and 40 as PoPlanLoading|PoAudingLoading.
         /// </summary>
         标准产能 = NormalCapacity,
         加班产能 = OTCapacity,
@@ -107,7 +112,8 @@
         ALTERNATIVE = 2048,
         /// <summary>
         /// English aliases for the same bits; Normal and NORMAL differ only in case, which matters
-        /// when names are parsed case-sensitively.
+        /// when names are parsed case-sensitively. ToDiagnosticString writes the base name instead,
+        /// so Normal and NORMAL both appear as NormalCapacity, and Plan as PoPlanLoading.
         /// </summary>
         Normal = NormalCapacity,
         NORMAL = NormalCapacity,
@@ -137,4 +143,90 @@
         [Label("未开工负载")]
         负荷未开工 = 8192
     }
+
+    /// <summary>
+    /// Text for logs and exception messages. Equal values always give the same text, whichever
+    /// alias they were assigned through.
+    /// </summary>
+    public static class PillarItemTypeDiagnostics
+    {
+        /// <summary>
+        /// Lists the base names of the set bits in ascending order, then the number in brackets:
+        /// 40 gives "PoPlanLoading|PoAudingLoading (40)". Bits without a member are gathered into
+        /// one hexadecimal part after the names: 16385 gives "NormalCapacity|0x4000 (16385)".
+        /// </summary>
+        public static string ToDiagnosticString(this PillarItemType value)
+        {
+            int bits = (int)value;
+            int unnamed = 0;
+            List<string> parts = new List<string>();
+            for (int shift = 0; shift < 32; shift++)
+            {
+                int bit = 1 << shift;
+                if ((bits & bit) == 0)
+                {
+                    continue;
+                }
+                string name = GetBaseName((PillarItemType)bit);
+                if (name == null)
+                {
+                    unnamed |= bit;
+                }
+                else
+                {
+                    parts.Add(name);
+                }
+            }
+            if (unnamed != 0)
+            {
+                parts.Add("0x" + unnamed.ToString("X", CultureInfo.InvariantCulture));
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add(nameof(PillarItemType.None));
+            }
+            return string.Join("|", parts) + " (" + bits.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// The one name used for a single bit, or null when no member covers it. A new bit in the
+        /// enum needs a case here; until then it is written in hexadecimal.
+        /// </summary>
+        private static string GetBaseName(PillarItemType bit)
+        {
+            switch (bit)
+            {
+                case PillarItemType.NormalCapacity:
+                    return nameof(PillarItemType.NormalCapacity);
+                case PillarItemType.OTCapacity:
+                    return nameof(PillarItemType.OTCapacity);
+                case PillarItemType.OutCapacity:
+                    return nameof(PillarItemType.OutCapacity);
+                case PillarItemType.PoPlanLoading:
+                    return nameof(PillarItemType.PoPlanLoading);
+                case PillarItemType.PoPlanDelayLoading:
+                    return nameof(PillarItemType.PoPlanDelayLoading);
+                case PillarItemType.PoAudingLoading:
+                    return nameof(PillarItemType.PoAudingLoading);
+                case PillarItemType.PoLoading:
+                    return nameof(PillarItemType.PoLoading);
+                case PillarItemType.VirPoLoading:
+                    return nameof(PillarItemType.VirPoLoading);
+                case PillarItemType.OutLoading:
+                    return nameof(PillarItemType.OutLoading);
+                case PillarItemType.已锁定负载:
+                    return nameof(PillarItemType.已锁定负载);
+                case PillarItemType.未锁定负载:
+                    return nameof(PillarItemType.未锁定负载);
+                case PillarItemType.ALTERNATIVE:
+                    return nameof(PillarItemType.ALTERNATIVE);
+                case PillarItemType.负荷开工:
+                    return nameof(PillarItemType.负荷开工);
+                case PillarItemType.负荷未开工:
+                    return nameof(PillarItemType.负荷未开工);
+                default:
+                    return null;
+            }
+        }
+    }
 }
